The analytics context takes its tracking, session, test-group and category collaborators from whoever creates it, but it reads the guest flag and the user id straight from process-wide logging state. Code that creates a context therefore cannot choose whose identity its events carry, and cannot exercise the rule that hides the user id when tracking is off without changing that global state. Let the creator supply the user identity along with the other collaborators, rejecting a missing one. Contexts created the way they are today must keep reporting the same guest flag and user id, and the tracking opt-out must hold for any supplied identity.

The context is built almost entirely from things handed to its constructor, and each of those is stored in a readonly field. Two answers break that pattern. IsGuestUser returns FrameworkLogging.IsGuest directly, and GetUserId returns FrameworkLogging.UserId whenever the user-tracking service reports tracking as on. Both reach into static state, and the file's opening comment says as much. Nothing a creator passes in can influence where either value comes from.

That matters because GetUserId holds an actual rule, not just a forward: the id goes out only if tracking is on. To check that rule today, I can substitute the tracking service, but I still have to arrange the static logging state so that there is a recognisable id to show or hide. State of that kind is shared across the process, so two checks that want different users can interfere with each other. The same limit applies to any host that keeps its signed-in user somewhere other than the logging framework.

I want one small abstraction that answers both questions, the guest flag and the user id, and a constructor that accepts it. I considered two separate delegates, one per value, which would be shorter. But the two values describe the same user, and separate delegates make it easy to replace one and forget the other, leaving a context that says guest from one place and gives an id from another. A single IUserIdentitySource with IsGuest and UserId keeps the pair together, and it matches the provider interfaces the constructor already takes.

The existing construction has to keep working. AppAnalytics creates the context with five arguments ending in the brand, so that signature stays and passes its arguments on to the fuller constructor together with a source that reads FrameworkLogging. I prefer this to an optional parameter defaulting to null. The constructor's own comment says every dependency is required and that a null fails at construction. An optional null would quietly mean "use the global state", which is the very thing a creator supplying an identity wants to avoid. With two signatures, leaving the identity out is a deliberate choice, and passing null for it raises ArgumentNullException like the neighbouring providers do.

The tracking check has to stay in the context and not move into the source. If each source were responsible for honouring the opt-out, a new implementation could forget it and the id would leak into events. So GetUserId still asks the tracking service first and reads the id only on a true answer. The interface comment should say plainly that a source reports the id regardless of tracking, so that nobody implements the rule twice or assumes that it is missing.

Timing is the other thing to preserve. Today both members read the static state at the moment they are called, so a user who signs in after the context is built is picked up on the next query. If I copied the values in the constructor, the context would be stuck with whoever was there at start-up. The default source therefore uses expression-bodied properties that read FrameworkLogging every time, and the context holds the source, not its values. I put that expectation into the interface comment too, since an implementer could easily capture a value once.

Take a static state with IsGuest false and UserId 42. With tracking on, the present code gives false and 42; with tracking off it gives false and null. The five-argument construction gives exactly the same answers afterwards. Now suppose a creator wants events for user 7 while the static state still says 42. At present there is no way to express that, and GetUserId returns 42. With a supplied source reporting IsGuest false and UserId 7, it returns 7 when tracking is on and null when it is off, and the static state is never consulted.

UserId on the interface is a nullable long, the type GetUserId already returns. A source with no known user can then return null, and the context passes that through without inventing a number. I leave the combination of a guest flag with an id alone: the present code does not suppress an id for guests, and changing that would alter what the analytics backends receive, which is a separate decision.

Tests should pin down four things: a supplied identity comes through both members when tracking is on; the id is null when tracking is off even though the source has one; a change in the source between two calls shows up in the second; and a null source throws for userIdentitySource. The types are internal, so a test project probably needs internal access, which still has to be checked. The opening comment also needs correcting, because the static state becomes only the default origin of these values.

@@ -1,7 +1,8 @@
 /*
  * Combines the injected user-tracking, session, test-group and product-category providers into one
  * IAnalyticsContext. Event models query it while they are converted for each analytics backend.
- * The guest flag and the user id come from static FrameworkLogging state. The user id is only
+ * The guest flag and the user id come from an IUserIdentitySource. Unless the creator supplies
+ * one, that source reads the static FrameworkLogging state. The user id is only
  * passed on when the user-tracking service reports tracking as on. A single AnalyticsEventContext
  * lives for as long as the context does, and callers reset it before each conversion.
  */
@@ -13,12 +14,38 @@
 
 namespace WelneRo.Framework.Analytics
 {
+    /// <summary>
+    /// Tells the analytics context who the current user is. Both values are read on every query,
+    /// so an implementation returns the current state and not a copy taken earlier.
+    /// </summary>
+    internal interface IUserIdentitySource
+    {
+        bool IsGuest { get; }
+
+        /// <summary>
+        /// The id of the current user, or null if there is none. It is reported regardless of the
+        /// tracking status; AnalyticsContext withholds it while tracking is off.
+        /// </summary>
+        long? UserId { get; }
+    }
+
+    /// <summary>
+    /// The default identity source, backed by the static FrameworkLogging state.
+    /// </summary>
+    internal sealed class FrameworkLoggingIdentitySource : IUserIdentitySource
+    {
+        public bool IsGuest => FrameworkLogging.IsGuest;
+
+        public long? UserId => FrameworkLogging.UserId;
+    }
+
     internal sealed class AnalyticsContext : IAnalyticsContext
     {
         private readonly WelneRo.Framework.User.IUserTrackingService _userTrackingService;
         private readonly IProductCategoryNameProvider _productCategoryNameProvider;
         private readonly IAnalyticsSessionProvider _analyticsSessionProvider;
         private readonly ISuggestedSellTestGroupProvider _suggestedSellTestGroupProvider;
+        private readonly IUserIdentitySource _userIdentitySource;
 
         /// <summary>
         /// Created once and shared by every event tracked through this context. AppAnalytics resets
@@ -32,6 +59,21 @@
             IAnalyticsSessionProvider analyticsSessionProvider,
             ISuggestedSellTestGroupProvider suggestedSellTestGroupProvider,
             Brand brand)
+            : this(userTrackingService, productCategoryNameProvider, analyticsSessionProvider,
+                suggestedSellTestGroupProvider, brand, new FrameworkLoggingIdentitySource())
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose guest flag and user id come from the given identity source
+        /// instead of the static FrameworkLogging state.
+        /// </summary>
+        public AnalyticsContext(WelneRo.Framework.User.IUserTrackingService userTrackingService,
+            IProductCategoryNameProvider productCategoryNameProvider,
+            IAnalyticsSessionProvider analyticsSessionProvider,
+            ISuggestedSellTestGroupProvider suggestedSellTestGroupProvider,
+            Brand brand,
+            IUserIdentitySource userIdentitySource)
         {
             // Every dependency is required. A null fails here at construction instead of at the
             // first tracked event.
@@ -39,6 +81,7 @@
             _productCategoryNameProvider = productCategoryNameProvider ?? throw new ArgumentNullException(nameof(productCategoryNameProvider));
             _analyticsSessionProvider = analyticsSessionProvider ?? throw new ArgumentNullException(nameof(analyticsSessionProvider));
             _suggestedSellTestGroupProvider = suggestedSellTestGroupProvider ?? throw new ArgumentNullException(nameof(suggestedSellTestGroupProvider));
+            _userIdentitySource = userIdentitySource ?? throw new ArgumentNullException(nameof(userIdentitySource));
             Brand = brand;
         }
 
@@ -51,10 +94,11 @@
         public Brand Brand { get; }
 
         public bool IsGuestUser()
-            => FrameworkLogging.IsGuest;
+            => _userIdentitySource.IsGuest;
 
+        // The opt-out is applied here, so it holds for every identity source.
         public long? GetUserId()
-            => _userTrackingService.GetUserTrackingStatus() ? FrameworkLogging.UserId : default(long?);
+            => _userTrackingService.GetUserTrackingStatus() ? _userIdentitySource.UserId : default(long?);
 
         public string GetSessionId()
             => _analyticsSessionProvider.GetSessionId();
